A failed voice authentication is reported as "Could not verify the signature", which sends the operator to the wrong problem. Each of the two voice authentication failures, the authentication itself and its confirmation, should have a message that names the step that actually failed.

VoiceAuthException and SignatureVerificationException sit next to each other and hold the same text, "Could not verify the signature". That is right for the signature check and wrong for voice authentication, and it looks like a line duplicated without its string being updated. Anyone reading a screen or a log gets a statement about a signature that may never have been asked for, and the two failures cannot be told apart by their text.

The obvious replacement is "Could not complete voice authentication", but ConfirmVoiceAuthException already holds that text. Reusing it would only swap one collision for another: the confirming step and the authentication itself would then read the same. So I settle the two together. VoiceAuthException becomes "Could not complete the voice authentication", and ConfirmVoiceAuthException becomes "Could not confirm the voice authentication", which matches its name and follows the wording that AmountConfirmException already uses, "Could not confirm the amount". I keep the term "voice authentication" because it is the one already in use here, and I give each constant a short summary so the distinction is not lost again.

With the present lines, an error raised with VoiceAuthException shows "Could not verify the signature", identical to one raised with SignatureVerificationException; afterwards it shows "Could not complete the voice authentication". An error raised with ConfirmVoiceAuthException goes from "Could not complete voice authentication" to "Could not confirm the voice authentication". SignatureVerificationException keeps its text, since it is the correct owner of it.

The names and types of the constants stay, so callers compile as before. Because these are const strings, the text is copied into each calling assembly, so callers in other assemblies show the new wording only once they are rebuilt. Code that compares against either literal instead of the constant would stop matching; that is probably rare but still has to be checked. A test should pin both new texts and assert that the voice authentication, confirmation and signature messages are all different from one another.

@@ -53,12 +53,21 @@
         /// </summary>
         public const string XReportException = "Could not complete X-report";
         public const string ZReportException = "Could not complete Z-report";
-        public const string ConfirmVoiceAuthException = "Could not complete voice authentication";
+        /// <summary>
+        /// Only for the step that confirms a voice authentication; a failure of the voice
+        /// authentication itself is VoiceAuthException.
+        /// </summary>
+        public const string ConfirmVoiceAuthException = "Could not confirm the voice authentication";
         public const string VerificationException = "Could not complete the verification";
         public const string GetTokenSubscriptionException = "Could not get token for subscription";
         public const string PairException = "Could not pair with the terminal";
         public const string SignatureVerificationException = "Could not verify the signature";
-        public const string VoiceAuthException = "Could not verify the signature";
+        /// <summary>
+        /// For the voice authentication itself. It is worded apart from both
+        /// SignatureVerificationException and ConfirmVoiceAuthException, so that the text alone
+        /// tells which of the three steps failed.
+        /// </summary>
+        public const string VoiceAuthException = "Could not complete the voice authentication";
         public const string AmountConfirmException = "Could not confirm the amount";
         /// <summary>
         /// QR counterparts of the purchase, refund and void messages above.
